A supplier evaluation line holds a standard score, an awarded score and a deducted score, and nothing ties them together. Whoever records a deduction has to work out the awarded score separately and set it too. If they forget, the line claims both a deduction and full marks, possibly with no reason given.

I want to score a line against its standard score in one step, with a reason required for any deduction. I also want to put a line back to full marks, and to ask whether its stored scores agree. Setting the individual fields must keep working as it does now.

The comment above STANDARD_SCORE is explicit about how things stand: the three scores are separate stored values, the class derives none of them from the others, and setting one never changes the other two. The comment on DEDUCT_REASON adds that nothing requires a reason when a deduction is set. So the relation between standard, awarded and deducted lives entirely in the heads of callers, and any of them can get it half right.

A concrete case shows it. Take a line with STANDARD_SCORE 10 and EVALUATION_SCORE 10. Someone sets DEDUCT_SCORE to 2.5 and stops there. Today the line then holds 10, 10 and 2.5, with whatever reason happened to be there before. The awarded score should be 7.5, but nothing works that out, and no member of the class answers whether the numbers agree.

The first idea is to make the DEDUCT_SCORE setter recompute EVALUATION_SCORE. I reject it, because the comment promises that setters are independent and callers may rely on that. Code that copies fields one at a time would also start getting results that depend on the order of assignment, and historical lines whose scores were entered by hand could be quietly rewritten. The setters stay as they are.

Instead I add explicit operations beside Delete. ApplyDeduction takes the deducted score and the reason, and ClearDeduction returns the line to full marks. Both end in one private helper that writes DEDUCT_SCORE, EVALUATION_SCORE and DEDUCT_REASON together. With the example line, ApplyDeduction(2.5, "late delivery") leaves 10, 7.5 and 2.5 plus the reason, and ClearDeduction brings it back to 10, 10 and 0 with an empty reason.

I make these methods rather than settable properties. The header says every property reads and writes the model in PropertyObject, and a computed property would break that reading. The base class may also walk properties when it maps rows, which I have not checked, so methods are the safer shape. IsScoreBalanced is a method for the same reason, even though it only reads values.

The limits need to be exact. A deduction must be above zero and no greater than the standard score, so on a standard of 10 a deduction of 10 is allowed and gives 0, while 10.5 is refused. Zero is refused too, because awarding full marks is what ClearDeduction is for, and accepting zero would raise the question of what a reason means there. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused as well instead of slipping through.

The reason is mandatory only on this path. A null, empty or blank string raises ArgumentException, while the DEDUCT_REASON setter still accepts anything, as it does now. The comment on that property says no reason is ever required, which would become misleading, so I reword it to separate the setter from ApplyDeduction. The same goes for the comment over the scores: it should say that the setters do not derive anything, because the class as a whole now does.

A missing standard score needs a decision. The existing style reads a nullable through Value, as Delete does with SUPPLIEREVALUATIONINFO_ID, and lets the InvalidOperationException surface. I follow that for STANDARD_SCORE in both scoring methods. Treating a null standard as zero would make every deduction out of range with a confusing message, and would let ClearDeduction award 0 to a line whose standard was never filled in.

The order of work matters for failures. Both argument checks and the subtraction happen before any property is written, so a refused deduction or an arithmetic overflow leaves the line as it was. That matters because the service's update call takes the whole model object: a half-scored line would otherwise be ready to save in exactly the inconsistent state I am trying to prevent.

The subtraction itself deserves care, since the scores are doubles. With a standard of 1 and a deduction of 0.9, plain double subtraction gives 0.09999999999999998, which is an ugly number to store as an awarded score. Going through decimal gives 0.1 instead. The price is that values beyond the decimal range throw OverflowException, which I accept for scores, and it happens before anything is assigned.

IsScoreBalanced has to cope with lines that were scored some other way, so it cannot demand exact equality. It compares the standard minus the deduction with the awarded score and allows a gap of 0.000001, enough to absorb binary noise but not a real scoring mistake. The stored pair 1 and 0.9 with an awarded 0.1 therefore passes, while the 10, 10 and 2.5 line from before fails.

Nulls in that check follow the meaning of the fields. Without a standard or an awarded score there is nothing to agree on, so the answer is false rather than an exception, because someone going through unfinished lines should be able to ask safely. A null deduction counts as zero, since a line given full marks may well never have had that field filled in. One thing still has to be checked against real data: if some rows store deductions as negative numbers, they will be reported as not balanced.

ClearDeduction writes String.Empty into the reason rather than null. I suspect that an update may treat null fields as untouched, in which case the old reason would survive next to a zero deduction, though that depends on the service and should be confirmed. The staff fields and the operation date are left alone, because who scored the line and when is the caller's knowledge and not something that follows from the scores.

Tests should pin the 10 and 2.5 case, a deduction equal to the standard, the refusals for zero, negative, too large and NaN values, the blank reason, and a null standard score. Each refusal should also assert that the three written fields are unchanged. The 1 and 0.9 case guards the decimal step, and one test should set DEDUCT_SCORE directly and confirm that EVALUATION_SCORE stays put. The class is abstract, so the tests probably need a small concrete subclass.

@@ -4,6 +4,8 @@
  * standard, awarded and deducted scores. The constructors forward an outer model, a transaction, a
  * DataRow or a combination to the base class. Every property reads and writes the model in
  * PropertyObject. Exists, Select and Delete need SUPPLIEREVALUATIONINFO_ID to hold a value.
+ * ApplyDeduction and ClearDeduction set the awarded and deducted scores together, based on
+ * STANDARD_SCORE, and IsScoreBalanced tells whether the three stored scores agree.
  * CreateServerClientWithCertficate supplies a ServiceClient set up with NetworkDeployedHelper's
  * certificate and endpoint address.
  */
@@ -19,6 +21,12 @@
     public abstract partial class SUPPLIEREVALUATIONINFO : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.Coop.Merchant.Model.SUPPLIEREVALUATIONINFO, SuperMap.RealEstate.Coop.Merchant.References.ServiceClient, SuperMap.RealEstate.Coop.Merchant.Interface.TableSchema_SUPPLIEREVALUATIONINFO>, SuperMap.RealEstate.Coop.Merchant.Interface.ISUPPLIEREVALUATIONINFO
     {
         /// <summary>
+        /// Largest gap IsScoreBalanced still accepts. It only absorbs the rounding noise of double
+        /// arithmetic and is far below any real difference in scores.
+        /// </summary>
+        private const double SCORE_TOLERANCE = 0.000001;
+
+        /// <summary>
         /// Creates an unattached instance. The remaining constructors pass their arguments to the
         /// matching base constructor and keep nothing themselves.
         /// </summary>
@@ -169,9 +177,10 @@
         }
 
         /// <summary>
-        /// STANDARD_SCORE, EVALUATION_SCORE and DEDUCT_SCORE are three separate stored values. This
-        /// class does not derive any of them from the others, so setting one never changes the
-        /// other two.
+        /// STANDARD_SCORE, EVALUATION_SCORE and DEDUCT_SCORE are three separate stored values. Their
+        /// setters do not derive any of them from the others, so setting one never changes the
+        /// other two. ApplyDeduction and ClearDeduction score the line against STANDARD_SCORE in
+        /// one step.
         /// </summary>
         public System.Nullable<double> STANDARD_SCORE
         {
@@ -185,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The awarded score. ApplyDeduction and ClearDeduction set it to STANDARD_SCORE less the
+        /// deduction; a value set directly is stored as given.
+        /// </summary>
         public System.Nullable<double> EVALUATION_SCORE
         {
             get
@@ -222,8 +235,8 @@
         }
 
         /// <summary>
-        /// Kept as free text, independent of DEDUCT_SCORE; nothing requires a reason when a
-        /// deduction is set.
+        /// Kept as free text. The setter is independent of DEDUCT_SCORE and accepts any value;
+        /// only ApplyDeduction requires a reason, and ClearDeduction empties it.
         /// </summary>
         public string DEDUCT_REASON
         {
@@ -314,6 +327,66 @@
         public override void Delete()
         {
             this.Delete(SUPPLIEREVALUATIONINFO_ID.Value);
+        }
+
+        /// <summary>
+        /// Scores this line with a deduction: sets DEDUCT_SCORE and DEDUCT_REASON, and sets
+        /// EVALUATION_SCORE to what remains of STANDARD_SCORE. Nothing is saved, and nothing is
+        /// changed when an argument is refused. A null STANDARD_SCORE throws
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="deductScore">Above zero and no more than STANDARD_SCORE.</param>
+        /// <param name="reason">Why the score is deducted; must not be blank.</param>
+        public void ApplyDeduction(double deductScore, string reason)
+        {
+            double standardScore = STANDARD_SCORE.Value;
+            // Written as a negation so that NaN is refused too.
+            if (!(deductScore > 0 && deductScore <= standardScore))
+            {
+                throw new ArgumentOutOfRangeException("deductScore", deductScore,
+                    "The deduction must be above zero and no more than STANDARD_SCORE.");
+            }
+            if (String.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+            {
+                throw new ArgumentException("A deduction needs a reason.", "reason");
+            }
+            SetScores(standardScore, deductScore, reason);
+        }
+
+        /// <summary>
+        /// Gives this line full marks: EVALUATION_SCORE becomes STANDARD_SCORE, DEDUCT_SCORE
+        /// becomes zero and DEDUCT_REASON is emptied. Nothing is saved. A null STANDARD_SCORE
+        /// throws InvalidOperationException.
+        /// </summary>
+        public void ClearDeduction()
+        {
+            SetScores(STANDARD_SCORE.Value, 0, String.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether EVALUATION_SCORE equals STANDARD_SCORE less DEDUCT_SCORE. A null
+        /// DEDUCT_SCORE counts as zero; a line without a standard or awarded score is not balanced.
+        /// </summary>
+        public bool IsScoreBalanced()
+        {
+            if (!STANDARD_SCORE.HasValue || !EVALUATION_SCORE.HasValue)
+            {
+                return false;
+            }
+            double expectedScore = STANDARD_SCORE.Value - DEDUCT_SCORE.GetValueOrDefault();
+            return Math.Abs(expectedScore - EVALUATION_SCORE.Value) <= SCORE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Writes the deduction, its reason and the resulting score together. The subtraction runs
+        /// in decimal, so 1 less 0.9 is stored as 0.1, and it comes before the first assignment.
+        /// </summary>
+        private void SetScores(double standardScore, double deductScore, string reason)
+        {
+            double evaluationScore = (double)((decimal)standardScore - (decimal)deductScore);
+            DEDUCT_SCORE = deductScore;
+            EVALUATION_SCORE = evaluationScore;
+            DEDUCT_REASON = reason;
         }
         #endregion
     }
